Absolute dates are saved with whatever calendar the device's culture uses, so a player on a Thai or Saudi locale can get a file with the wrong year, or even the wrong day and month. The saved text should be the same on every device, so that dates read back correctly.

WriteDateTime turns the date into text with value.ToString("dd-MM-yyyy") and passes no format provider, so .NET uses the current culture. The comment above it is right that the dashes are literal, and that makes the pattern look safe. But the pattern only fixes the layout. The numbers behind dd, MM and yyyy come from the culture's calendar, and not every culture defaults to the Gregorian one.

Take 13 May 2024. Under en-US the present line writes "13-05-2024". Under th-TH, whose default calendar is the Buddhist one, the same line writes "13-05-2567". The read side most likely parses with Json.NET's invariant default, so that text comes back as a date 543 years in the future. With a lunar Hijri calendar the day and month differ as well, and a 30th day of the second month gives text that matches no Gregorian date at all. With the invariant culture passed in, all of these devices write "13-05-2024", and a culture that is already Gregorian writes exactly what it writes today.

I fix this on the writing side because that is where the device's culture leaks into the data. Making the reader follow the current culture would round-trip on one device, but it would break files moved between devices or shipped with the game, and files saved before a language change. Switching to another layout such as yyyy-MM-dd would not by itself remove the ambiguity, and it would change the stored format for no gain. The pattern, the "value" property and the string type all stay. The call needs System.Globalization, and the comments should say that the calendar is fixed, since the pattern alone does not show it.

Text already saved with a non-Gregorian year is not repaired. Nothing in the string says which calendar produced it, and guessing from the size of the year could damage a genuine far-off date. A test should set the current culture to th-TH, write 13 May 2024 and expect "13-05-2024", then read it back and expect the same day. The same check under en-US pins down that existing output does not move.

@@ -2,8 +2,11 @@
  * Reads and writes the JSON fields of date data. Both kinds put their payload under "value": a
  * dd-MM-yyyy string for an absolute date, or an integer count for a relative one together with a
  * "units" field. The isRelative flag written beside them tells the converter which reader applies.
+ * The date string always holds a Gregorian day, month and year, whatever culture the device uses,
+ * so that data saved on one device means the same day on another.
  */
 using System;
+using System.Globalization;
 using Date;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,8 +26,12 @@
         {
             writer.WritePropertyName("value");
             // The dashes in this pattern are literal, so the text matches the exact format that
-            // ReadDateTime sets.
-            string valueAsString = value.ToString("dd-MM-yyyy");
+            // ReadDateTime sets. The pattern does not fix the calendar, though: under the current
+            // culture the numbers could be Buddhist or Hijri ones, so the invariant culture is
+            // passed to keep them Gregorian.
+            string valueAsString = value.ToString(
+                "dd-MM-yyyy",
+                CultureInfo.InvariantCulture);
             writer.WriteValue(valueAsString);
         }
 
